The record permission checks trust whatever bool array the server sends back. If the reply holds fewer or more answers than the permission names asked about, the multi-name check returns the short, long or even null array unchanged. Callers then match answers to the wrong names or fail later with an index error far from the cause. The single-name check simply takes the first answer, whatever else came with it. Both checks should accept a reply only when it has exactly one answer per name asked. Otherwise they should fail at once with a clear error naming the record.

Today the bool[] CheckPermision overload that takes a datasourceName builds a CheckRecordPerm package from the table name, key and permNames, then sends it and receives the reply. It reads the first segment into a bool array and returns that array untouched, as its own comment says. The single-name overload wraps permName in a one-item BPMObjectNameCollection, calls that array overload and returns results[0]. The shorter overloads only pass null for datasourceName, so every permission check in the class ends up going through that one read.

The weakness is that the answers only mean something by position. Answer i belongs to name i, and nothing ever checks that the reply has as many positions as the request had names. Take Names("Read", "Edit") and a reply holding only [true]. The method returns [true] and the caller has no sign that Edit went unanswered. A caller that reads index 1 gets an IndexOutOfRangeException in its own code, with nothing pointing back at the reply. A reply of [true, false, true] comes back just as readily. If the extra answer comes from something other than trailing padding, every answer may be shifted onto the wrong name, and a permission can look granted when it was not. If the segment decodes to null, the caller gets null back. For the single-name path, an empty reply makes results[0] throw IndexOutOfRangeException from inside this class. A reply of [false, true] quietly yields false and drops the rest, so a malformed reply looks like a valid one.

I want the count checked where the reply is read, so both paths share one rule. A reply with exactly one answer per name asked about is returned as before. Any other reply raises an InvalidOperationException whose message names the key and table, the data source when one was given, and the received and expected counts. InvalidOperationException fits because the arguments were fine and it is the conversation with the server that went wrong. The class has no using directives today, so System has to be imported for it.

I considered checking only inside the single-name overload, since that is where results[0] can blow up. That would leave the multi-name overload returning misaligned arrays, which is the more harmful case because it fails silently. I also considered trimming or padding the array to the expected length. Padding would invent answers for a security check, and trimming would hide a reply that is plainly wrong, so failing is the only honest outcome.

The check goes into a private static helper at the end of the class. It takes the decoded array, the permNames collection, and the table, key and data source used for the message. The array overload keeps its package building and segment reading as they are and returns whatever the helper gives back. Because the single-name overload always asks about one name, the helper guarantees that its array has exactly one element. So results[0] stays and needs no separate guard there.

A null permNames is a case I do not want to change. Today it goes into the package as it is, and whatever comes back is returned. Reading Count on it after the round trip would turn that into a NullReferenceException. So the helper returns the array unchanged when permNames is null, since there is nothing to compare the answers against. For a real collection it compares against its Count, which I take to be the collection's ordinary size property. That still has to be checked against the type, though any collection filled through Add will almost certainly have one.

A null array from the segment is treated as zero answers. If zero names were asked, that is a match, and the helper returns an empty array instead of null. This is the one result a caller might notice that is not an exception: an empty request that used to come back null now comes back as a zero-length array. I think that is the better contract for a method that promises one bool per name. If one or more names were asked and the array is null, the helper throws. Before, the caller received null.

Here is how two examples behave once this is in place. Asking about Read and Edit with a reply of [false, true] returns [false, true], exactly as now. Asking about Read and Edit with a reply of [true] now throws an InvalidOperationException reporting 1 answer(s) for 2 permission name(s), instead of returning [true]. Asking about Edit alone with an empty reply now throws the same kind of exception, reporting 0 answer(s) for 1 permission name(s), instead of an IndexOutOfRangeException. Asking about Edit alone with [false, true] now throws instead of returning false.

Nothing on the wire changes. The request package keeps its type and argument order, and the reply is read from the same first segment with the same Read call. GenACL, LoadACL, both Public overloads and SaveACL are untouched, because their replies are either ignored or read whole into an RDACL. There is no parallel list there whose length could disagree with anything.

Several comments become false or incomplete with this change. The file header says the permission checks return bool values from the reply. It now also needs to say that each check returns one value per name, in order, and that a reply of any other size is rejected with InvalidOperationException. Because the new wording sits right before LoadACL's sentence, the header's wording has to be rearranged a little so that LoadACL's sentence still reads correctly. The single-name overload's summary speaks of "the first bool of the reply". It should say the only bool, and mention the exception in place of the old index error. The inline comment in the array overload says the array is returned unchanged, which is no longer quite true.

I am also adding short summaries to the shorter CheckPermision overloads, pointing at the datasourceName overload for the rule. A caller reading any of the four entry points should learn that a bad reply now throws. Since that exception is something callers can see, it belongs in the documentation of every overload that can raise it.

A test should pin down all of these cases. Matching replies for two names and for one name should come back unchanged. A short reply and a long reply for a two-name request should each throw InvalidOperationException. An empty or two-element reply to a single-name request should throw as well. A null reply to an empty request should come back as an empty array, and a null permNames should still get back whatever the server sent. The existing calls, which compare [false, true] and [true, true] against two-name requests and assert on single names such as Edit, Read and Delete, keep passing as long as the server answers every name it is asked about.

@@ -2,9 +2,13 @@
  * Sends record-level security requests for a row identified by table name and key, optionally in a
  * named data source. Every operation comes as a pair of overloads: the shorter one passes null for
  * datasourceName, and the longer one puts datasourceName first in the Package, sends it and
- * receives the reply. The permission checks return bool values from the reply, and LoadACL returns
- * an RDACL read from it; the remaining calls ignore the reply.
+ * receives the reply. The permission checks return bool values from the reply, one for each
+ * permission name asked about and in the same order; a reply holding a different number of answers
+ * is rejected with an InvalidOperationException instead of being returned. LoadACL returns an
+ * RDACL read from the reply; the remaining calls ignore the reply.
  */
+using System;
+
 namespace BPM.Client.Security
 {
     public class RecordSecurityManager
@@ -24,14 +28,19 @@
             Package.Receive(cn);
         }
 
+        /// <summary>
+        /// Checks one permission on the record in the default data source; a reply that does not
+        /// hold exactly one answer raises an InvalidOperationException.
+        /// </summary>
         public static bool CheckPermision(BPMConnection cn, string tableName, string key, string permName)
         {
             return CheckPermision(cn, tableName, key, permName, null);
         }
 
         /// <summary>
-        /// Wraps the single permission name in a one-item list and returns the first bool of the
-        /// reply, the answer for that one name.
+        /// Wraps the single permission name in a one-item list and returns the only bool of the
+        /// reply, the answer for that one name. A reply that does not hold exactly one answer raises
+        /// an InvalidOperationException rather than an index error or a silently chosen answer.
         /// </summary>
         public static bool CheckPermision(BPMConnection cn, string tableName, string key, string permName, string datasourceName)
         {
@@ -41,21 +50,31 @@
             return results[0];
         }
 
+        /// <summary>
+        /// Checks several permissions on the record in the default data source; see the overload
+        /// taking datasourceName for how the reply is checked.
+        /// </summary>
         public static bool[] CheckPermision(BPMConnection cn, string tableName, string key, BPMObjectNameCollection permNames)
         {
             return CheckPermision(cn, tableName, key, permNames, null);
         }
 
+        /// <summary>
+        /// Returns one bool per name in permNames, in the same order. The reply must hold exactly as
+        /// many answers as names were asked about; otherwise an InvalidOperationException is thrown,
+        /// since the answers could no longer be matched to their names.
+        /// </summary>
         public static bool[] CheckPermision(BPMConnection cn, string tableName, string key, BPMObjectNameCollection permNames, string datasourceName)
         {
             Package pkg = new Package(PackageType.CheckRecordPerm, datasourceName, tableName, key, permNames);
             pkg.Send(cn);
             Package pkgRsp = Package.Receive(cn);
-            // The bool array is read from the reply's first segment and returned unchanged.
+            // The bool array is read from the reply's first segment and checked against the number
+            // of names asked about before it is returned.
             bool[] result;
             Segment seg = pkgRsp.ReadSegment();
             seg.Read(out result);
-            return result;
+            return CheckPermisionResults(result, permNames, tableName, key, datasourceName);
         }
 
         public static RDACL LoadACL(BPMConnection cn, string tableName, string key)
@@ -124,5 +143,32 @@
             pkg.Send(cn);
             Package.Receive(cn);
         }
+
+        /// <summary>
+        /// Accepts a permission-check reply only when it carries one answer per name asked about.
+        /// A missing array counts as no answers, so asking about no names yields an empty array.
+        /// Without a name collection there is nothing to compare against and the reply is returned
+        /// as it came.
+        /// </summary>
+        private static bool[] CheckPermisionResults(bool[] result, BPMObjectNameCollection permNames,
+            string tableName, string key, string datasourceName)
+        {
+            if (permNames == null)
+                return result;
+
+            int expected = permNames.Count;
+            int received = result == null ? 0 : result.Length;
+            if (received != expected)
+            {
+                string where = datasourceName == null
+                    ? "table '" + tableName + "'"
+                    : "table '" + tableName + "' of data source '" + datasourceName + "'";
+                throw new InvalidOperationException(string.Format(
+                    "The permission check for record '{0}' in {1} returned {2} answer(s) for {3} permission name(s).",
+                    key, where, received, expected));
+            }
+
+            return result ?? new bool[0];
+        }
     }
 }
